Adding several results at once from a Hashtable or a dictionary is not all-or-nothing. When one key already exists, or a Hashtable key is not a string, the earlier entries stay in RetData. A failed bulk add should leave the result set exactly as it was.

Two bulk overloads of AddReturnData, one taking a Hashtable and one taking a Dictionary<string, object>, use the same single loop. For each key they call CheckReturnKey and then add the value to RetData straight away. CheckReturnKey throws as soon as it meets a key that is already present. The Hashtable loop also casts each key to string, so a non-string key throws InvalidCastException. Either way, every entry handled before the bad key has already been added. Take RetData holding "total" and a call with a dictionary enumerating "list" then "total". Today "list" goes in and then the duplicate exception is thrown, so RetData ends up with both "total" and "list". A caller that catches the exception and goes on, for example by calling ReturnError and then Format, would serialize a half-applied result set. The comments on both loops describe this as accepted behaviour. To me it is a defect in the method's contract.

My fix is to validate first and mutate afterwards. A first pass enumerates the keys, which performs the string cast, and runs CheckReturnKey on each. A second pass adds the values. I considered copying RetData, adding to the copy and swapping it in at the end, the way Encrypt does. That would replace the dictionary object on every bulk add and costs more for no gain. A separate pass is enough here, because the incoming keys are unique within a Hashtable or Dictionary, so only clashes with existing RetData entries are possible.

The exceptions stay the same. The first pass walks the keys in the same order as before, so the first offending key still raises the same exception type with the same message. Only the side effect goes away. Enumeration order is stable between the two passes because the source collection is not modified. Both loop comments now state the wrong thing and have to be rewritten.

A test should pin down that after a failed bulk add the key count and contents of RetData are unchanged. For the example above, the new code throws and RetData still holds only "total". A Hashtable with a string key followed by an integer key should throw InvalidCastException and add nothing.

@@ -199,11 +199,15 @@
         /// <param name="data"></param>
         public void AddReturnData(Hashtable data)
         {
-            // Keys are cast to string, so a non-string key throws InvalidCastException; entries
-            // added before a duplicate or bad key stay in RetData.
+            // Keys are cast to string, so a non-string key throws InvalidCastException; every key
+            // is cast and checked before anything is added, so a duplicate or bad key leaves
+            // RetData unchanged.
             foreach (string key in data.Keys)
             {
                 CheckReturnKey(key);
+            }
+            foreach (string key in data.Keys)
+            {
                 ((Dictionary<string, object>)this.RetData).Add(key, data[key]);
             }
         }
@@ -214,10 +218,14 @@
         /// <param name="data">Key为结果集Key, Value为返回数据</param>
         public void AddReturnData(Dictionary<string, object> data)
         {
-            // Nothing is rolled back, so entries added before a duplicate key stay in RetData.
+            // All keys are checked before anything is added, so a duplicate key leaves RetData
+            // unchanged.
             foreach (string key in data.Keys)
             {
                 CheckReturnKey(key);
+            }
+            foreach (string key in data.Keys)
+            {
                 ((Dictionary<string, object>)this.RetData).Add(key, data[key]);
             }
         }
